The FindFlags tests check only that the right click wins or loses. They never check what the game shows from round to round. Each round's new flag is compared only with the faces on stage in that same round. So a game that reuses an earlier face as the "new" one, or drops or swaps earlier flags between rounds, still passes. A round that shows the same face twice also passes. The tests should catch these cases: every round keeps all faces from the round before, adds exactly one face never seen before in the game, and shows no face twice.

WatchRound steps the engine until the stage is empty. It then waits until flags are present and the left curtain is right of x = -7.9, and records the child names of those flags in `shown`. Next it waits for the curtain to come back to x ≤ -7.99 with exactly `shown.Count + 1` flags on stage. Finally it splits the flags into those whose face is in `shown` and the single one whose face is not. That tells apart "old" and "new" within one round only. Nothing ties one round to the next. The winning test clicks `WatchRound().added` seven times and counts GOOD CLICK lines. The losing test checks that clicking old flags ends with BAD.

The gap is in what the game shows. The game is meant to grow the same collection: the flags of round n+1 before the curtain closes should be exactly round n's old flags plus round n's new flag. Each new face should be one the player has not seen yet. Suppose a round shows faces A and B and then adds C. The next round should show A, B and C, then add a fresh D. With the present lines, a game that showed A and D in the next round and then added B would pass WatchRound. B is not in that round's `shown`, so `Single` finds it, and clicking it still counts as the right click by the game's own rules. Both tests would stay green while the game broke its own premise.

There is a smaller hole inside one round as well. If the game placed two flags with face A, `shown` would hold A twice. The final split would still work as long as the added face differs, so a duplicated face on stage goes unnoticed. I want WatchRound to reject that at the point where it records the faces. Every caller then gets the check for free. I use `Assert.True` with a message, the same style StepUntil already uses for its timeout.

To compare rounds I need the set of faces for a group of flags, independent of where each flag stands on stage. Flag order comes from `Engine.SceneObjects` and is probably layout-dependent, so comparing raw lists would be fragile. I add a small private helper that maps flags to their `CurrentChild.name` and sorts them ordinally. Two rounds with the same faces in different positions then compare equal with a plain `Assert.Equal` on the lists. Its output also reads well in a failure message. I keep it next to `Flags()`, because both deal with how faces are read.

In the winning test I keep the seven clicks, the GOOD CLICK count and the final `die: GOOD` check untouched. I only deconstruct the result of WatchRound into `old` and `added` and keep a running set of every face seen so far. Each round asserts with `Assert.DoesNotContain` that the added face is not in that set, then adds the round's old faces and the added face to it. Take the A, B, C example followed by a second round that adds A. The present lines click A and pass. The new lines fail, because A was recorded in the first round.

The carry-over rule gets its own test rather than more weight in the winning test. That test is about winning. A failure that says "the faces of round 3 differ from round 2 plus its new flag" is easier to act on alone. The new test watches a first round, then loops three times. Each time it computes the expected faces from the current round's old flags plus its added flag. It does that before clicking, since a click may well change what `CurrentChild` returns or start removing flags. Then it clicks the added flag, watches the next round, and asserts that the sorted old faces of the new round equal that expectation. It also checks `die:` has not been seen, so a premature end shows up as such and not as a confusing face mismatch.

I use `Concat` with a one-element array instead of `Append`, so the test works with plain `IEnumerable` on any framework the test project probably targets. No new import is needed: `System.Linq`, `System.Collections.Generic` and `System` are already used. `StringComparer.Ordinal` comes from `System`. WatchRound keeps its signature and returns the same tuple, so the losing test is unaffected. The only extra work there is the duplicate-face assertion inside WatchRound.

Edge cases: the first round has nothing earlier to compare with. The running set starts empty, so its added face trivially passes, and its old faces are only recorded. If the game ever legitimately showed fewer flags in a later round, the carry-over test would fail. That is the intended strictness: the game's premise is that the player must remember a growing set. The losing test already relies on old flags returning, since it clicks `WatchRound().old[0]` in the second round. The StepUntil timeout still bounds every wait, so a round that never reaches `shown.Count + 1` flags fails rather than hangs.

The header comment describes what the tests do, so I extend it. It should say that WatchRound rejects repeated faces, that the winning test checks every new face is unseen, and that a third test checks each round carries over the previous one's faces.

@@ -3,8 +3,10 @@
  * which flags are on stage. WatchRound waits for the stage to empty and records the flag faces
  * shown while the left curtain is out. It then waits for the curtain to return and one extra flag
  * to appear, and splits the flags into old and new by their current child's name. One test clicks
- * the new flag in each of seven rounds; the other clicks a round's old flags and then its new one,
- * and finally clicks an old flag in the next round.
+ * the new flag in each of seven rounds and checks that no new face was seen before; another
+ * clicks a round's old flags and then its new one, and finally clicks an old flag in the next
+ * round. The last checks that every round shows exactly the previous round's faces plus its new
+ * one. WatchRound also fails if a round shows the same face twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private static ObjectSequence[] Flags() =>
         Engine.SceneObjects.Where(o => o.activeInHierarchy && o.name == "Flag(Clone)")
             .Select(o => o.GetComponent<ObjectSequence>()).ToArray();
+
+    /// <summary>
+    /// The faces of the given flags, sorted so that two rounds can be compared regardless of
+    /// where each flag stands on stage.
+    /// </summary>
+    private static List<string> Faces(IEnumerable<ObjectSequence> flags) =>
+        flags.Select(f => f.CurrentChild.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     private static void StepUntil(Func<bool> done)
     {
@@ -46,6 +55,7 @@
         // Records only once flags are on stage and the curtain has moved right of x = -7.9.
         StepUntil(() => Flags().Length > 0 && curtain.position.x > -7.9f);
         var shown = Flags().Select(f => f.CurrentChild.name).ToList();
+        Assert.True(shown.Distinct().Count() == shown.Count, "the same face was shown twice in one round");
         // Needs both the curtain back at x ≤ -7.99 and exactly one flag more than were recorded.
         StepUntil(() => curtain.position.x <= -7.99f && Flags().Length == shown.Count + 1);
         Engine.Run(0.5f);
@@ -59,10 +69,16 @@
     public void ClickingTheNewFlagEachRoundWins()
     {
         Player player = new Player("FindFlags", 1);
+        var seen = new HashSet<string>();
         for (int round = 0; round < 7; round++)
         {
             Assert.False(player.Saw("die:"));
-            player.Click(WatchRound().added.transform.position);
+            var (old, added) = WatchRound();
+            // The new face must never have been on stage earlier in the game.
+            Assert.DoesNotContain(added.CurrentChild.name, seen);
+            seen.UnionWith(Faces(old));
+            seen.Add(added.CurrentChild.name);
+            player.Click(added.transform.position);
         }
         player.Run("wait 3");
         // One GOOD CLICK line is expected per round, seven in all.
@@ -83,4 +99,20 @@
         player.Click(WatchRound().old[0].transform.position);
         Assert.True(player.Saw("die: BAD"));
     }
+
+    [Fact]
+    public void EachRoundKeepsTheEarlierFacesAndAddsOne()
+    {
+        Player player = new Player("FindFlags", 1);
+        var round = WatchRound();
+        for (int next = 1; next < 4; next++)
+        {
+            // Read the faces before clicking, as the click may start clearing the stage.
+            var expected = Faces(round.old.Concat(new[] { round.added }));
+            player.Click(round.added.transform.position);
+            round = WatchRound();
+            Assert.False(player.Saw("die:"));
+            Assert.Equal(expected, Faces(round.old));
+        }
+    }
 }
